When the database raises a validation error whose text contains a second colon, callers get only part of it. When the message has no colon, or starts with a name that is not a known parameter, an unrelated index or argument exception escapes and the database error is lost. Callers should get the full validation text, or otherwise a repository failure that carries the SqlException.

HandleSqlException is meant to turn every SqlException into one of the repository exceptions. For a user-raised error in the ValidationError state it splits the first error's message on every colon, maps the first piece to a property name and passes the second piece on as the text. That only works when the message holds exactly one colon and begins with a parameter the mapper knows. The comment beside the code already admits that a missing colon or an unknown name ends in IndexOutOfRangeException or ArgumentException.

The quiet failure is the extra colon. Given "flags:Allowed range is 1:5", the present lines produce the pieces "flags", "Allowed range is 1" and "5", so the validation exception says "Allowed range is 1" and the rest disappears. Cutting at the first colon only gives "flags" and "Allowed range is 1:5". For "flags:Value out of range" both ways give the same name and text, and "flags:" still gives an empty text, so well-formed messages behave as before.

The loud failure is worse for diagnosis. With "flags" alone there is a single piece, reading nameArray[1] throws, and the caller receives an index error that says nothing about the database. A message such as "Error: bad value" gets past the split, but the mapper is asked for "Error" and, going by the comment, throws ArgumentException. In both cases the SqlException is dropped. The method already has a fitting answer for errors it cannot classify, the RepositoryFailureException at its end, which takes the SqlException. Leaving the switch in these two cases reaches it without a second throw of the same kind.

I considered calling Split with a limit of two pieces. It would cure the truncation, but I would still need a length check for the missing colon, so finding the separator once and testing it reads more directly. I also considered raising a validation exception with a blank or raw property name when the name is unusable. Code that matches errors to properties probably could not do anything sensible with that, whereas a repository failure is honest about it. The catch for ArgumentException surrounds the mapping call alone, so an argument error from constructing the validation exception is not swallowed. I am not trimming spaces around the name, since that would alter which messages the mapper accepts.

The summary and the comment above the final throw both describe when a RepositoryFailureException results, so they have to mention unreadable validation messages too. The concurrency case stays as it is. Tests should pin down four messages in the validation state: one colon, two colons with the whole text kept, no colon, and an unknown name, the last two ending in RepositoryFailureException built from the SqlException. A SqlException is awkward to construct directly, so these probably need a stored procedure that raises the errors.

@@ -150,8 +150,9 @@
 
     /// <summary>
     /// Converts a SqlException into a repository exception and always throws. Only a user-raised
-    /// error is examined further: its State picks a validation error or a concurrency violation,
-    /// and everything else, including other states, becomes a RepositoryFailureException.
+    /// error is examined further: its State picks a validation error or a concurrency violation.
+    /// Everything else, including other states and validation messages that name no known
+    /// parameter, becomes a RepositoryFailureException.
     /// </summary>
     private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
     {
@@ -160,19 +161,35 @@
         switch (ex.State)
         {
           case SQLServer.ErrorCodes.ValidationError:
-            // The first error's message must read "parameter:text". For "flags:Value out of range"
-            // the mapper turns "flags" into "Flags" and "Value out of range" is passed on. Without
-            // a colon nameArray[1] throws IndexOutOfRangeException, and a name the mapper doesn't
-            // know throws ArgumentException instead.
-            string[] nameArray = ex.Errors[0].Message.Split(':');
-            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(nameArray[0]), nameArray[1], ex);
+            // The first error's message should read "parameter:text". For "flags:Value out of range"
+            // the mapper turns "flags" into "Flags" and "Value out of range" is passed on. Only the
+            // first colon separates the two, so the text may contain colons of its own.
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+              break;
+            }
+
+            string propertyName;
+            try
+            {
+              propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+            }
+            catch(ArgumentException)
+            {
+              // The mapper doesn't know the name, so there is no property to report.
+              break;
+            }
+            throw new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
           case SQLServer.ErrorCodes.ConcurrencyViolationError:
             throw new ConcurrencyViolationException(ex.Message, ex);
         }
       }
 
-      // This line is reached by non-user errors and by user-raised errors whose State matches
-      // neither case, since the switch has no default.
+      // This line is reached by non-user errors, by user-raised errors whose State matches neither
+      // case, since the switch has no default, and by validation errors whose message has no colon
+      // or names an unknown parameter.
       throw new RepositoryFailureException(ex);
     }
   }
